The pay amounts and the weekly working time of a DBNE block are available only as text. Anyone who wants to add, compare or check them has to convert the text first, and each consumer must decide alone what blank columns or stray characters mean. Offer these five values as numbers as well, exactly as the digits stand, without assuming a unit. Where there is no number, a consumer must be able to tell whether the field was never read, was blank, or held something other than a number. The existing text properties, exceptions and accepted lines must stay as they are.

The block exposes everything it reads as strings. The summary above the properties says so plainly: the values are kept as GetFieldValueToString returns them, and no numeric or date conversion happens in this class. For a key or a reserve column that is right. For SvBruttoLaufend, SvBruttoEinmal, NettoLaufend, NettoEinmal and ArbeitszeitWoechentlich it means that the class stops one step short of what a consumer needs, because these five are quantities that get added and compared.

The five setters show the same pattern. Each takes the registered field name and an index, asks CFeldHelper for the text and assigns it to one property. That is the only moment at which the field name, its text and its target are together, so it is also the natural moment to derive the number. Nothing about the reading itself has to change.

Take a line whose SVBREGLF columns hold 0000250000. Assuming GetFieldValueToString hands back the column text, which it probably does, SvBruttoLaufend is the string "0000250000" today and there is nothing else to ask for. A consumer who compares it as text with "250000" gets a mismatch. With the new property the string is still "0000250000", and SvBruttoLaufendWert is the number 250000.

The less comfortable example is NETTOLFD holding 00001800O0, with a letter O near the end. Today NettoLaufend carries that text without any hint, and the first conversion downstream either throws or quietly turns into zero, depending on who wrote it. Afterwards NettoLaufend still carries the text, NettoLaufendWert is null, and GetZahlZustand( "NETTOLFD" ) answers KeineZahl. The consumer learns of the problem without an exception from the constructor.

I do not want the constructor to throw for such a value. Lines that are accepted today would then be refused, and a caller that only needs the identifier or the end date would lose the whole block because of one bad amount. Rejecting a record is a decision for whoever processes it. This class should report what it finds and keep the text available as evidence.

A nullable number alone is not enough, though, because null would cover three quite different situations. The comment in SetNettoEinmal says that the setter is reached only through the "02" and "03" layouts, so for any other version the value is absent by design. A field can also be registered and blank. And it can be registered and filled with something that is not a number. I therefore record a state per field: NichtGelesen, Leer, KeineZahl and Gelesen.

I key that state by the registered field name, since the setter already receives it and passes it to the helper. The alternative is a second state property beside each number, which doubles the public surface for a question that is asked only when a number is missing. A single method with the field name as argument is smaller. A name that no number setter has handled, including a misspelt one, gets NichtGelesen, and I say so in the documentation of the method so that nobody takes it for a validity check of the name.

The number type has to be long. The comments in the setters put SVBREGLF at columns 38 to 47 and SVBREGE at 48 to 57, so these amounts are ten digits wide, and 9999999999 is well beyond the range of int. It fits a long easily. The weekly working time is only four columns wide, at 94 to 97 or 84 to 87 depending on the layout, and would fit an int. Using the same type for all five keeps one conversion and spares consumers a mixture.

I deliberately avoid decimal and any scaling. Nothing in the lines I touch says whether the last two digits of an amount are a fraction, and the same goes for the four digits of ArbeitszeitWoechentlich. Dividing by a hundred here would bake in a guess that is hard to spot later. The number is the plain value of the digits, and the property comments tell the consumer that the unit follows from the record description.

For parsing I allow leading and trailing white space and nothing else, with the invariant culture. Signs, separators and embedded blanks are therefore not accepted: "0000 12345" and "-000012345" both end as KeineZahl rather than as some interpretation. If signed amounts turn out to be legitimate in this block, that still has to be checked against the record description, and the text property remains usable meanwhile. A field of blanks, an empty string and a null result all count as Leer, so it does not matter whether the helper trims its result.

The dates stay out of this. They are text too, and the temptation is to convert them in the same go, but a date needs a decision on digit order and on what a row of zeros means, and neither can be read from the setters. I would rather state in the property summary that dates are not converted than add a second, shakier conversion beside a simple one.

The early exit in the constructor needs a thought as well. When KennungKorrekt is false after the KE setter, the loop breaks and no number setter runs. The numbers then stay null, which matches the strings, and the state table has no entries, so every query gives NichtGelesen. The table is created by a field initialiser and so exists before the constructor body starts. The comment there speaks of every other property staying null, and I extend it to cover the numbers and the state. The opening description and the property summary need the same care, since the latter would otherwise be false.

For callers this is purely additive. The string properties keep their names, types and assignments, and the five setters still store the text first and convert it afterwards. BausteinGemeinsam mentions DBNE only as a name in a list, which this does not affect. The conversion itself never throws for any text, so constructing a block cannot start failing because of it.

A test should pin down the four states with one line each: a "03" line with 0000250000 in SVBREGLF giving 250000 and Gelesen, the same line with blanks there giving null and Leer, one with a letter among the digits giving null and KeineZahl, and a line read with a null version giving NichtGelesen for NETTOEINMAL. I would add 0000000000, which must come out as 0 and Gelesen and not as missing, and 9999999999 as the upper end. Each case should also assert that the matching string property holds the same text as before.

@@ -5,9 +5,13 @@
  * registers 12 fields over 88 columns. After the layout is registered, the constructor checks the
  * line length and that the last field ends at Laenge, then stores the field table in CFeldHelper.
  * Only then does it call every field's setter in order, and each setter reads its value back
- * through CFeldHelper by field name.
+ * through CFeldHelper by field name. The setters of the four pay amounts and of the weekly working
+ * time additionally convert the text into a number and record per field whether that worked; text
+ * that is not a number never makes the constructor throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein {
@@ -125,8 +129,9 @@
       foreach( CFeld.Feld feld in cFeld.Felder ) {
         // The field passes its own Name back to its setter, and index is always 0 here.
         feld.Setter( feld.Name, 0 );
-        // If KennungKorrekt is false after the KE setter, the loop stops at once and every other
-        // property stays null.
+        // If KennungKorrekt is false after the KE setter, the loop stops at once: every other text
+        // property and every number stays null, and GetZahlZustand answers NichtGelesen for all
+        // number fields.
         if( !KennungKorrekt ) { break; } //Werte schon nicht korrekt
       } //foreach
     }//DBNE
@@ -134,8 +139,9 @@
     #region Propertys
 
     /// <summary>
-    /// All values are kept as the strings GetFieldValueToString returns; no numeric or date
-    /// conversion happens in this class.
+    /// The properties of this region keep the strings GetFieldValueToString returns. The pay
+    /// amounts and the weekly working time are offered as numbers too, see the region
+    /// "Zahlenwerte"; dates are not converted in this class.
     /// </summary>
     public string ArbeitsVertragEnde { get; private set; }
     public string MeldemonatBeginn { get; private set; }
@@ -174,6 +180,110 @@
     public string Reserve2 { get; private set; }
     #endregion
 
+    #region Zahlenwerte
+
+    /// <summary>
+    /// Tells what became of a number field while the line was read. A number property is null in
+    /// every state except Gelesen.
+    /// </summary>
+    public enum ZahlZustand {
+      /// <summary>
+      /// The field does not belong to the layout of the version, or reading stopped before it.
+      /// </summary>
+      NichtGelesen,
+      /// <summary>
+      /// The field was read, but its columns are blank.
+      /// </summary>
+      Leer,
+      /// <summary>
+      /// The field was read, but its text is not made up of digits only.
+      /// </summary>
+      KeineZahl,
+      /// <summary>
+      /// The field was read and its number is available. Zero counts as a number.
+      /// </summary>
+      Gelesen
+    }//ZahlZustand
+
+    /// <summary>
+    /// State of each number field read so far, keyed by the registered field name. The initialiser
+    /// runs before the constructor body, so the setters can rely on the table.
+    /// </summary>
+    private readonly Dictionary<string, ZahlZustand> zahlZustaende = new Dictionary<string, ZahlZustand>();
+
+    /// <summary>
+    /// Number from the field 'SVBREGLF'. Like all numbers of this region it is the plain value of
+    /// the digits; the unit follows from the record description and is not applied here.
+    /// </summary>
+    public long? SvBruttoLaufendWert { get; private set; }
+
+    /// <summary>
+    /// Number from the field 'SVBREGE'; the text stays available in SvBruttoEinmal.
+    /// </summary>
+    public long? SvBruttoEinmalWert { get; private set; }
+
+    /// <summary>
+    /// Number from the field 'NETTOLFD'; the text stays available in NettoLaufend.
+    /// </summary>
+    public long? NettoLaufendWert { get; private set; }
+
+    /// <summary>
+    /// Number from the field 'NETTOEINMAL', which only "02" and "03" contain. For every other
+    /// version it is null and the state is NichtGelesen.
+    /// </summary>
+    public long? NettoEinmalWert { get; private set; }
+
+    /// <summary>
+    /// Number from the field 'AZWOECH'. All four digits form one number; no decimal places are
+    /// split off.
+    /// </summary>
+    public long? ArbeitszeitWoechentlichWert { get; private set; }
+
+    /// <summary>
+    /// Liefert den Zustand eines Zahlenfeldes, z.B. um eine fehlende Zahl zu erklären
+    /// </summary>
+    /// <param name="feldName">Name des Feldes wie in CFeld.Felder, z.B. "SVBREGLF"</param>
+    /// <returns>
+    /// The recorded state. Names that no number setter has handled, misspelt ones and those of text
+    /// or date fields included, give NichtGelesen.
+    /// </returns>
+    public ZahlZustand GetZahlZustand( string feldName ) {
+      ZahlZustand zustand;
+      if( !zahlZustaende.TryGetValue( feldName, out zustand ) ) {
+        return ZahlZustand.NichtGelesen;
+      } //if
+      return zustand;
+    }//GetZahlZustand
+
+    /// <summary>
+    /// Wandelt den Text eines Zahlenfeldes um und merkt sich den Zustand des Feldes
+    /// </summary>
+    /// <param name="name">Name des Feldes</param>
+    /// <param name="wert">Text des Feldes</param>
+    /// <returns>Die Zahl oder null, wenn das Feld leer oder keine Zahl ist</returns>
+    private long? LeseZahl( string name, string wert ) {
+      // Blank columns are no error, so they are kept apart from text that cannot be converted.
+      if( wert == null || wert.Trim().Length == 0 ) {
+        zahlZustaende[ name ] = ZahlZustand.Leer;
+        return null;
+      } //if
+
+      // Only digits with surrounding blanks are accepted. Signs, separators and blanks between the
+      // digits are reported instead of being interpreted.
+      const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      // The amounts are ten digits wide, which is more than an int can hold.
+      long zahl;
+      if( !long.TryParse( wert, stil, CultureInfo.InvariantCulture, out zahl ) ) {
+        zahlZustaende[ name ] = ZahlZustand.KeineZahl;
+        return null;
+      } //if
+
+      zahlZustaende[ name ] = ZahlZustand.Gelesen;
+      return zahl;
+    }//LeseZahl
+
+    #endregion
+
     #region Setter
 
     /// <summary>
@@ -220,6 +330,8 @@
     private void SetSvBruttoLaufend( string name, int index ) {
       // Registered in all three layouts at columns 38 to 47.
       SvBruttoLaufend = CFeldHelper.GetFieldValueToString( name, index );
+      // The text is stored first and stays untouched, whatever the conversion yields.
+      SvBruttoLaufendWert = LeseZahl( name, SvBruttoLaufend );
     }//SetSvBruttoLaufend
 
     /// <summary>
@@ -229,6 +341,7 @@
     private void SetSvBruttoEinmal( string name, int index ) {
       // Registered in all three layouts at columns 48 to 57.
       SvBruttoEinmal = CFeldHelper.GetFieldValueToString( name, index );
+      SvBruttoEinmalWert = LeseZahl( name, SvBruttoEinmal );
     }//SetSvBruttoEinmal
 
     /// <summary>
@@ -256,6 +369,7 @@
     private void SetNettoLaufend( string name, int index ) {
       // Registered in all three layouts at columns 74 to 83.
       NettoLaufend = CFeldHelper.GetFieldValueToString( name, index );
+      NettoLaufendWert = LeseZahl( name, NettoLaufend );
     }//SetNettoLaufend
 
     /// <summary>
@@ -264,7 +378,9 @@
     /// <param name="index">aktuell nicht unterstützt</param>
     private void SetNettoEinmal( string name, int index ) {
       // Reached only through the "02" and "03" layouts.
+      // For other versions no state is recorded either, so GetZahlZustand gives NichtGelesen.
       NettoEinmal = CFeldHelper.GetFieldValueToString( name, index );
+      NettoEinmalWert = LeseZahl( name, NettoEinmal );
     }//SetNettoEinmal
 
     /// <summary>
@@ -275,6 +391,7 @@
       // Reads columns 94 to 97 in "02" and "03", but columns 84 to 87 in the default layout,
       // because the column comes from the registered entry.
       ArbeitszeitWoechentlich = CFeldHelper.GetFieldValueToString( name, index );
+      ArbeitszeitWoechentlichWert = LeseZahl( name, ArbeitszeitWoechentlich );
     }//SetArbeitszeitWoechentlich
 
     /// <summary>
